The update and delete methods of the repository fail whenever they are given a separate copy of a row that the shared context already tracks. A common case is loading a row with GetById, Get or FirstOrDefault to check it exists, then passing a freshly built or mapped object with the same key to Update or Delete: the context refuses the second instance with an InvalidOperationException. Instead, updates and deletes of such a copy should be applied to the tracked row. Partial updates should still write only the named properties, and bulk updates should still write every column.

The repository shares one context, and several of its read methods leave what they load tracked. GetById goes through Find, and FirstOrDefault, Single and Get query the DbSet directly. Only GetAll turns tracking off. So in a single unit of work it is normal for the context to already hold an instance of, say, OrganizationStructure number 5 when a caller arrives with another object for the same row. That object might be built from a form, mapped from a DTO, or returned by an untracked query.

The write paths do not allow for this. Update(IEnumerable) sets Context.Entry(item).State to Modified, which attaches the item. Update(entity, params string[]) and Delete(entity) both call AttachIfNot, which checks Table.Local.Contains(entity) and otherwise calls Table.Attach. Local.Contains compares instances, not keys, so a copy is never found and Attach goes ahead. The comment on AttachIfNot already states the outcome: Attach throws if a different instance with the same key is already tracked. EF6 raises an InvalidOperationException saying another entity of the same type has the same primary key value, and nothing gets queued.

Here is an example. The key of OrganizationStructure is probably OrganizationStructureId, going by the column the hierarchy query in this class selects on. A caller runs GetById(5L), gets a tracked instance, and then calls Update(copy, "ParentId") where copy is a new object with OrganizationStructureId 5 and ParentId 2. Today AttachIfNot does not find copy in Local, Attach throws, and the method never returns. What I want is for ParentId 2 to land on the tracked instance and be marked modified, so the next SaveChanges issues an UPDATE of ParentId alone for row 5.

The fix needs to find, for a given object, the tracked entry that stands for the same row. I will add a protected helper that returns that entry, or null when there is none. First it returns null if the object is itself attached, which Context.Entry(entity).State shows without attaching anything. Otherwise it reads the key member names from the model through IObjectContextAdapter, using the entity set of CreateObjectSet<TEntity>(). This way composite keys, and keys not called Id, are handled without asking the subclasses for anything. It then reads the key values of the given object and of each entry from Context.ChangeTracker.Entries<TEntity>() by reflection, and compares them with SequenceEqual. Boxed values compare through Equals, so long, int, string and Guid keys all match by value.

I considered changing AttachIfNot itself to do the key lookup. It is protected virtual, though, and may be overridden. It also returns nothing, so it cannot hand back the tracked instance that Delete needs to pass to Remove. A separate helper that the three public methods consult first leaves AttachIfNot working exactly as it does now for objects that have no tracked counterpart. I will only reword its comment so it says that the callers resolve copies before reaching it.

I also considered reading key values from Context.Entry(entity).Property(name).CurrentValue. I do not want to rely on entry property access behaving well for detached objects, whereas reflection over the CLR property simply reads the value. So I look up the properties with public and non-public instance binding flags, because EF6 can map non-public properties. That needs System.Reflection. IObjectContextAdapter and DbEntityEntry<TEntity> need System.Data.Entity.Infrastructure.

Entries in the Added state must not count as matches. An Added entity with a store-generated key usually still carries 0, and it holds a temporary key in the state manager, so it never conflicts with an attach. If I let it match, a detached object with key 0 passed to Update would be merged into an unrelated pending insert. The helper therefore skips Added entries. Deleted entries stay eligible, because a Deleted entry still occupies its key and attaching a copy of it would throw just as it does today.

How each overload applies the copy follows its documented contract. For Update(IEnumerable), the summary says every field is written. So when a tracked counterpart exists, I call CurrentValues.SetValues(item) on its entry, which copies the scalar properties by name, and set its State to Modified. Otherwise the item is attached as Modified as before. The array is still materialised once and returned unchanged, so callers get back the objects they passed in, as today. If the same key appears twice in one call, the second item now finds the first, which is by then attached, and overwrites its values. Before, it threw.

For Update(entity, params string[]), only the listed properties may be written. With a tracked counterpart, each name is first resolved through tracked.Property(prop). An unmapped name therefore still fails with the same exception as before, before anything is read. The value is then read from the copy by reflection, assigned to the tracked property's CurrentValue, and flagged IsModified. The tracked instance's other values, including any unsaved edits the caller made to it, are left alone. The method keeps returning the object it was given.

For Delete(TEntity), a tracked counterpart is removed directly with Table.Remove on the tracked entity, and the method returns. Without one, the old path of AttachIfNot followed by Remove runs unchanged. Delete(TK id) needs nothing, since Find already returns the tracked instance, and passing that instance to Delete(entity) makes the helper return null immediately. The class summary should also say that copies of tracked entities are applied to the tracked instance, because that is now part of how changes are queued.

The single-entity Update(TEntity) stays as it is. It goes through AddOrUpdate, which looks the row up itself and does not attach the caller's instance the way Attach does. GetByProc, GetSql and the read methods are not involved.

The main cost is a metadata lookup and a scan of the tracked entries of that type on every update or delete of a detached object. An object that is already attached skips the scan altogether through the early return. I am not adding any caching of the key names. The scan is linear in the number of tracked entities of the type, which is acceptable for the unit-of-work sizes this repository serves. CreateObjectSet<TEntity>() expects TEntity to be the root type of its entity set. That holds for OrganizationStructure and is probably true for the other concrete repositories, though it still has to be checked for any repository built over a derived type.

Tests should cover several cases. Load row 5 with GetById, call Update with a new object for row 5 and one property name, and check that no exception is raised, that only that property is marked modified on the tracked entry, and that the tracked instance has the new value. Call Update(IEnumerable) with such a copy and check that the tracked entry is Modified and holds every value of the copy. Call Delete with a copy and check that the tracked instance ends up Deleted. Call Update on a new object with key 0 while an Added entity with key 0 is pending, and check that it is attached as Modified on its own rather than merged into the insert. Finally, check that an unmapped property name still throws.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using DALTATOArchitectureBase.Domain.Repositories;
 using BelvaNo.Contexts;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Changes queue on the shared context and are written by SaveChanges. InsertAndGetId is the
-    /// only method here that saves.
+    /// only method here that saves. Update and Delete accept a separate copy of an entity the
+    /// context already tracks; the change is then applied to the tracked instance.
     /// </summary>
     public abstract class Repository<TEntity, TK> : IRepositoryAdditional<TEntity, TK>
         where TEntity : class
@@ -177,6 +180,16 @@
 
             foreach (var item in entityArray)
             {
+                var tracked = FindTrackedCopy(item);
+                if (tracked != null)
+                {
+                    // A copy of a tracked entity cannot be attached; its values go onto the tracked
+                    // instance instead, and every column is still written.
+                    tracked.CurrentValues.SetValues(item);
+                    tracked.State = EntityState.Modified;
+                    continue;
+                }
+
                 // Modified attaches detached items and writes every column.
                 Context.Entry(item).State = EntityState.Modified;
             }
@@ -193,6 +206,23 @@
         {
             // Attached as Unchanged, so only the listed properties are written. Each name must be
             // a mapped property.
+            var tracked = FindTrackedCopy(entity);
+            if (tracked != null)
+            {
+                // Only the listed properties are copied onto the tracked instance, so its other
+                // values, including unsaved edits, stay as they are.
+                foreach (var prop in modifiedProperties)
+                {
+                    var trackedProperty = tracked.Property(prop);
+                    var sourceProperty = entity.GetType().GetProperty(prop,
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    trackedProperty.CurrentValue = sourceProperty.GetValue(entity);
+                    trackedProperty.IsModified = true;
+                }
+
+                return entity;
+            }
+
             AttachIfNot(entity);
             var entry = Context.Entry(entity);
             foreach (var prop in modifiedProperties)
@@ -209,6 +239,14 @@
 
         public void Delete(TEntity entity)
         {
+            // A copy of a tracked entity is resolved to the tracked instance, which Remove needs.
+            var tracked = FindTrackedCopy(entity);
+            if (tracked != null)
+            {
+                Table.Remove(tracked.Entity);
+                return;
+            }
+
             // Remove needs a tracked entity.
             AttachIfNot(entity);
             Table.Remove(entity);
@@ -270,11 +308,38 @@
 
         protected virtual void AttachIfNot(TEntity entity)
         {
-            // Attach throws if a different instance with the same key is already tracked.
+            // Attach throws if a different instance with the same key is already tracked, so the
+            // public methods resolve such copies with FindTrackedCopy before calling this.
             if (!Table.Local.Contains(entity))
             {
                 Table.Attach(entity);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of a different tracked instance with the same key as the given entity,
+        /// or null when the entity is itself attached or no such instance is tracked. Added entries
+        /// are skipped: their keys are temporary and do not stand for a database row.
+        /// </summary>
+        protected DbEntityEntry<TEntity> FindTrackedCopy(TEntity entity)
+        {
+            if (Context.Entry(entity).State != EntityState.Detached)
+            {
+                return null;
+            }
+
+            // Key members come from the model, so composite keys and keys not named Id are handled.
+            var objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+            var keyProperties = objectContext.CreateObjectSet<TEntity>().EntitySet.ElementType.KeyMembers
+                .Select(k => typeof(TEntity).GetProperty(k.Name,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                .ToArray();
+            var keyValues = keyProperties.Select(p => p.GetValue(entity)).ToArray();
+
+            return Context.ChangeTracker.Entries<TEntity>()
+                .FirstOrDefault(e => e.State != EntityState.Added
+                    && !ReferenceEquals(e.Entity, entity)
+                    && keyProperties.Select(p => p.GetValue(e.Entity)).SequenceEqual(keyValues));
         }
 
         #endregion
